The red marker on the elf tab cannot be trusted. Opening the panel and the elf expiry callback decide it by different rules, and in several cases neither sets it, so an old marker stays on screen. An equipped elf that is missing from the owned list raises an exception during the refresh and again on closing.

The marker should show exactly when elves are unlocked, no unexpired elf is equipped and at least one owned elf is unexpired. The hero's active-elf flag should no longer count. The marker should also be brought up to date whenever the elf page opens.

The marker on the elf tab is meant to tell the player that a usable elf is sitting idle. Today that decision is made in two separate places, the tab refresh and SpriteOutDateCallback, and they do not agree on what a usable elf is. Each also has inputs for which it writes nothing. The result depends on which one ran last and on what the marker looked like before.

The tab refresh works through three independent conditions. With nothing equipped and hasActiveSprite true, it shows ElfTips. With an equipped elf whose expiry is later than CurServerTime, it hides it. With an equipped elf whose expiry is earlier, it searches SpiritList and shows the marker if it finds an unexpired entry. No final else exists, so every other combination leaves ElfTips as it was.

Those other combinations are ordinary ones. If nothing is equipped and hasActiveSprite is false, nothing is written. If the equipped elf has expired and so has every other one, the loop ends without finding anything and again nothing is written. If the expiry equals the server time exactly, neither the later-than nor the earlier-than comparison holds. In all three a marker that was lit earlier stays lit.

Take server time 1200, an equipped elf that expired at 1000, one other that expired at 1100, and a marker still visible from before. The present lines enter the third condition, compare both entries, find neither above 1200 and leave the marker on. Under the new rule the equipped elf is not in date and no owned elf is either, so the marker is explicitly switched off.

The boundary is the second example. At server time 1200 the equipped elf expires at 1200 and another expires at 1500. Today no condition matches, so the marker keeps whatever state it had. The search loop and the callback already treat only a strictly later expiry as usable, and I keep that reading everywhere. The elf at 1200 therefore counts as expired, the one at 1500 counts as usable, and the marker appears.

The two places also disagree when nothing is equipped. The refresh trusts the hasActiveSprite flag, while SpriteOutDateCallback ignores it and looks at the expiries. If the flag is true but every expiry has passed, the refresh lights the marker and the callback puts it out. I choose the expiries as the only source, because they can be compared with the clock at any moment and the flag cannot. The flag is probably derived from the same data, but whether it ever runs ahead of SpiritList still has to be checked.

I considered keeping the flag as an extra way to light the marker. That would undo what the callback does now: after the last elf runs out, a flag that has not been cleared would keep the marker on. I also considered simply adding the missing else branches to the refresh. That closes the gaps but leaves two copies of the rule to drift apart again, so a single RefreshElfTips that always writes a value is the better shape.

The rule reads as three parts joined together: the Sprite function is unlocked, the equipped elf is not in date, and some owned elf is in date. The unlock check comes first, so a locked tab never reaches the hero's elf data. The refresh hides the marker for a locked tab today in its own branch, and calling RefreshElfTips after both branches gives the same outcome. The callback has no unlock check now, so it could light a greyed tab, and it gains that protection.

Looking up the equipped elf needs care. The refresh indexes SpiritList directly with equipedSpriteId, which throws when that id is not a key. IsSpriteInDate uses TryGetValue instead, so an absent entry simply counts as not in date, and the other owned elves decide the marker. I still test for a nonzero id first, because zero is how these lines express that nothing is equipped and it should not depend on a lookup failing.

The code that closes the panel has the same direct index. After ClosePanel and Destroy3DModel it reads the equipped elf's expiry into a local variable that nothing uses. Its only possible effect is an exception when the entry is missing, so tolerating a missing entry in the marker alone would leave the same fault waiting on the close button. Dropping the read changes nothing for an elf that is in the list.

SpriteOutDateCallback keeps its name and signature, since SpiritManager calls it. Its behaviour does widen: today it returns at once when anything is equipped, even if that elf is the one that has run out. It now applies the full rule, so an expired equipped elf with a fresh one in reserve lights the marker straight away, and a running one hides it. With nothing equipped and the tab unlocked, it gives the same answer as before.

Expiry depends on the clock, so a marker worked out earlier can be wrong by the time the player opens the elf page. Both ways into that page, the one that ends with SetDefultState and the one that ends with SelectOneSprite, therefore recompute it after the page is set up. I prefer this to a repeating timer. A message handler hides ElfTips directly, and a timer could keep overriding that choice every interval, whereas recomputing on an explicit page opening is easy to predict.

One new dependency deserves a look: with nothing equipped, the refresh now reads SpiritList where it formerly read only the flag. The callback already walks that collection without a null check, so it is probably always present once the hero role exists, and I do not add a guard for it. The cost is small too, since the search stops at the first elf in date and only runs when the equipped one is not.

Tests should fix the server time and start each case with the marker both on and off, because the stale state is the heart of the fault. They should cover a locked tab, nothing equipped with and without an unexpired elf, a running equipped elf, an expired one with and without a fresh alternative, expiry equal to the server time, and an equipped id missing from the list. The case with the flag true and all elves expired should give a hidden marker from both the refresh and the callback, and closing the panel with a missing entry should not throw.

@@ -204,31 +204,6 @@
 
         if (MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.Sprite))
         {
-            // Elf tip rules: nothing equipped but an active sprite exists shows the tip; an
-            // equipped sprite whose expiry is later than server time hides it; an expired equipped
-            // sprite shows it if any owned sprite is still unexpired. Example: equipped sprite
-            // expires at 1000, now is 1200, and another expires at 1500, so the tip shows. The
-            // equipped id must be a key of SpiritList. If the expiry equals server time, no branch
-            // runs.
-            if (Singleton<MiracleHero>.Instance.OnLineHeroRole.equipedSpriteId == 0 && Singleton<MiracleHero>.Instance.OnLineHeroRole.hasActiveSprite)
-            {
-                ElfTips.gameObject.SetActive(true);
-            }
-            if (Singleton<MiracleHero>.Instance.OnLineHeroRole.equipedSpriteId != 0 && Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList[Singleton<MiracleHero>.Instance.OnLineHeroRole.equipedSpriteId] > MiracleTime.Instance.CurServerTime)
-            {
-                ElfTips.gameObject.SetActive(false);
-            }
-            if (Singleton<MiracleHero>.Instance.OnLineHeroRole.equipedSpriteId != 0 && Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList[Singleton<MiracleHero>.Instance.OnLineHeroRole.equipedSpriteId] < MiracleTime.Instance.CurServerTime)
-            {
-                foreach (uint item in Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList.Keys)
-                {
-                    if (Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList[item] > MiracleTime.Instance.CurServerTime)
-                    {
-                        ElfTips.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-            }
             elfToggleIcon.atlas = ToolHelper.Instance.ReplaceAtlasNormal(petToggleIcon.atlas);
             lab_Elf.color = txtColor;
         }
@@ -236,8 +211,9 @@
         {
             elfToggleIcon.atlas = ToolHelper.Instance.ReplaceAtlasGray(petToggleIcon.atlas);
             ToolHelper.Instance.SetButtonLabelColor_Gray(lab_Elf);
-            ElfTips.SetActive(false);
-        }
+        }
+        // Runs for both states, because a locked tab has to hide its tip too.
+        RefreshElfTips();
         // Makes NGUI rebuild the labels after their colours were changed.
         lab_Pet.MarkAsChanged();
         lab_Elf.MarkAsChanged();
@@ -324,6 +300,8 @@
             SpiritManager.Instance.SetDefultState();
         }
         CloseTips(null);
+        // A sprite may have expired since the tabs were last refreshed.
+        RefreshElfTips();
         // go is null when called from OnToggleStateReset, which clears the record.
         lastSelectedBtn = go;
         ToggleIndex = (int)MiracleUIPetControler.Paneltype.Elf;
@@ -372,6 +350,8 @@
             SpiritManager.Instance.SelectOneSprite(id);
         }
         CloseTips(null);
+        // A sprite may have expired since the tabs were last refreshed.
+        RefreshElfTips();
         // Cleared so that a later mount click is never treated as a repeat click.
         lastSelectedBtn = null;
         ToggleIndex = (int)MiracleUIPetControler.Paneltype.Elf;
@@ -442,10 +422,6 @@
         OpenHorsePanel((int)MiracleUIPetControler.Paneltype.Horse, 1);
         MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UIPet);
         Miracle3DUIModelManager.Instance.Destroy3DModel();
-        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.equipedSpriteId != 0)
-        {
-            uint outTime = Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList[Singleton<MiracleHero>.Instance.OnLineHeroRole.equipedSpriteId];
-        }
     }
 
 
@@ -478,29 +454,48 @@
     //精灵过期的状况
     public void SpriteOutDateCallback()
     {
-        // Only changes the tip when nothing is equipped: shown if any owned sprite's expiry is
-        // later than server time, otherwise hidden. Example: expiries 900 and 1300 at time 1000
-        // show the tip.
-        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.equipedSpriteId != 0)
-        {
-            return;
-        }
-        else
-        {
-            foreach (uint item in Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList.Keys)
-            {
-                uint outTime = 0;
-                if (Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList.TryGetValue(item, out outTime))
-                {
-                    if (outTime > MiracleTime.Instance.CurServerTime)
-                    {
-                        ElfTips.gameObject.SetActive(true);
-                        return;
-                    }
-                }
-            }
-            ElfTips.gameObject.SetActive(false);
-        }
+        RefreshElfTips();
+    }
+
+    /// <summary>
+    /// Holds the whole rule for the elf tip and always writes it: shown when elves are unlocked,
+    /// no unexpired sprite is equipped, and at least one owned sprite is unexpired. Example: the
+    /// equipped sprite expires at 1000, now is 1200, and another expires at 1500, so the tip shows.
+    /// </summary>
+    private void RefreshElfTips()
+    {
+        bool tips = false;
+        if (MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.Sprite))
+        {
+            // An equipped id of 0 means that nothing is equipped.
+            bool isEquipedInDate = Singleton<MiracleHero>.Instance.OnLineHeroRole.equipedSpriteId != 0
+                && IsSpriteInDate(Singleton<MiracleHero>.Instance.OnLineHeroRole.equipedSpriteId);
+            tips = !isEquipedInDate && HasSpriteInDate();
+        }
+        ElfTips.SetActive(tips);
+    }
+
+    /// <summary>
+    /// A sprite is in date only while its expiry is later than server time. An id that is not in
+    /// SpiritList counts as expired.
+    /// </summary>
+    private bool IsSpriteInDate(uint id)
+    {
+        uint outTime = 0;
+        return Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList.TryGetValue(id, out outTime)
+            && outTime > MiracleTime.Instance.CurServerTime;
+    }
+
+    private bool HasSpriteInDate()
+    {
+        foreach (uint item in Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList.Keys)
+        {
+            if (IsSpriteInDate(item))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //Toggle external Point setState Response
